A link row between an order and a file can contradict itself. After an order or file object has been assigned, setting OrderNumber or FUID to another value leaves the old object in place, so Order or File no longer matches its code. The codes are also copied only at assignment, so a number or FUID given to the object later never reaches the row.

A code that moves away should drop the mismatched object. Callers should be able to bring each code up to date from the held object and learn whether it changed. Creating a link directly from an order and a file should also be possible.

The row stores its link twice: as the codes OrderNumber and FUID, and as the Order and File objects behind them. Only one direction is looked after today. Assigning an object copies its code into the column, but the setters for OrderNumber and FUID write their backing field and do nothing else. Whatever object was held before stays held, whether or not it fits the new code.

Take a link whose Order is an order numbered "A1". Under the present lines OrderNumber becomes "A1". If a caller then sets OrderNumber to "B2", the column says "B2" while Order still returns the "A1" object. Code that reads the column and code that follows the reference now disagree about which order the file belongs to, and nothing signals it. With the new setter the same step stores "B2", sees that the held order's number is "A1", and clears the reference, so Order returns null until GetOrder is called or another order is assigned.

I clear the reference rather than resolve the new order on the spot. Resolving inside a property setter would probably mean a database read on every plain assignment, including the ones made while a row is being filled. The class already has GetOrder and GetFile as the explicit way to fetch the objects, and an empty reference beside a valid code is already a normal state, because that is what remains after a serialization round trip. Callers that handle that state need nothing new.

The second gap is timing. The Order setter reads value.OrderNumber once, at the moment of assignment. Suppose an order has no number yet when it is assigned, and receives "A7" afterwards. Today the row's OrderNumber stays null although the held order is plainly "A7", and the only remedy is to assign the order again or to copy the number by hand. I want one call for each side that takes the code again from the held object, and I want it to say whether the code moved, since a caller that has already saved the row needs to know whether to save it again.

In that example the new call finds a held order whose "A7" differs from null, sets OrderNumber to "A7" and returns true. A second call finds equal values and returns false. With no order held it also returns false and leaves the column alone. That last case matters, because a row that knows only its codes must not lose them when somebody asks for a refresh.

I considered having the OrderNumber getter read straight from the held order, which would make the late number appear by itself. I decide against it: the stored column would then change without anyone assigning it, and the backing field that goes through binary serialization could differ from what the property had just shown. An explicit call keeps the moment of change in the caller's hands. The cost is that a held order which is renumbered still differs from the column until that call is made.

Once the refresh exists, the Order and File setters can use it instead of repeating the copy. They store the reference first and then refresh the code. The sequence is deliberate: when the code setter runs, it compares against the incoming object, finds a match and keeps it. If I refreshed before storing, the old object would be consulted instead. The visible outcome of an assignment stays as it is: a non-null object hands over its code, even when that code is null, and a null object clears the reference without touching the column.

The comparison is the plain string inequality operator, so case and trailing blanks count. A database may be more lenient and find an order whose number differs from the stored code only in case. In that situation setting the code again to its old spelling would drop a reference that is arguably still right. I accept this, because the loss is only a cached object that GetOrder can ask for again, whereas a loose comparison could keep a wrong one. How the base class treats an object that is already held when GetFKProperty runs still has to be checked, but an empty reference is the safer starting point either way.

The third piece is a constructor that takes an order and a file. The existing constructor beside it ends in Retrieve, so it loads a row and does not compose one. The new one simply assigns both properties, which means the codes arrive by the same route as any other assignment. It reads nothing from the database and saves nothing. Passing null for one side leaves that side empty, just as assigning null to the property does.

Existing use is unaffected. The order class creates an empty link and sets OrderNumber and FUID directly, and a test helper does the same through an object initializer. No object is held at that point, so the new condition is false and only the field is written. XML serialization still skips both references, so a row read back that way sets its codes with nothing to drop.

I keep the additions as methods rather than properties on purpose. The base class probably works from the attributes on the properties, and XML serialization looks at public properties, so a new property could end up somewhere it does not belong. The header comment should also state the rule that a held object and its code are kept together, since that is now part of what the class promises.

Tests should pin down both sides separately, because the order and file halves are parallel and easy to get half right. For each: moving the code away clears the object, setting the same code keeps it, and assigning null keeps the code. For the refresh: a late code returns true and then false, and a row without a held object returns false with its code intact. One more case should replace a held order "A1" with another numbered "B2" through Order and check that the new object survives alongside "B2", since that is where the sequence inside the setter matters.

@@ -3,6 +3,9 @@
  * and FUID as foreign-key columns behind the Order and File references. Both references are
  * excluded from binary and XML serialization, so only the two codes survive a round trip, and
  * GetOrder and GetFile resolve the objects again through the base class.
+ *
+ * Setting a code to another value drops the held object that no longer matches it. A code that
+ * the held object receives later is taken over by RefreshOrderNumber and RefreshFUID.
  */
 using System;
 using ALLATRO.Persistence;
@@ -29,6 +32,16 @@
 			Retrieve();
 		}
 
+		/// <summary>
+		/// Links an order to a file when both objects are at hand. The codes are taken from them;
+		/// nothing is retrieved or saved here.
+		/// </summary>
+		public SOLBENOFiles4Order(SOLBENOOrder m_Order, SOLBENOFiles m_File)
+		{
+			Order = m_Order;
+			File = m_File;
+		}
+
 		public  const string OBJECT_NAME = "SOLBENOFiles4Order";
 
 		public const string SOLBENOFiles4Order_OrderNumber = "OrderNumber";
@@ -40,7 +53,16 @@
 		public string OrderNumber
 		{
 			get{return _OrderNumber;}
-			set{ _OrderNumber = value;}
+			set
+			{
+				_OrderNumber = value;
+				// An order with another number no longer belongs to this row; GetOrder resolves
+				// the right one.
+				if (_Order != null && _Order.OrderNumber != value)
+				{
+					_Order = null;
+				}
+			}
 		}
 
 		private string _FUID;
@@ -48,7 +70,15 @@
 		public string FUID
 		{
 			get{return _FUID;}
-			set{ _FUID = value;}
+			set
+			{
+				_FUID = value;
+				// Same rule as for OrderNumber: a file with another FUID is dropped.
+				if (_File != null && _File.FUID != value)
+				{
+					_File = null;
+				}
+			}
 		}
 
 		private int _FileId;
@@ -74,12 +104,24 @@
             set
             {
                 // A null order clears the reference without touching OrderNumber.
-                if (value != null)
-                {
-                    OrderNumber = value.OrderNumber;
-                }
-                _Order = value; 
+                _Order = value;
+                RefreshOrderNumber();
             }
+        }
+
+        /// <summary>
+        /// Takes the number again from the held order, for an order that got its number only after
+        /// it was assigned. Returns true when OrderNumber changed, so the caller knows that the
+        /// row has to be saved again. Without a held order nothing changes.
+        /// </summary>
+        public bool RefreshOrderNumber()
+        {
+            if (_Order == null || _Order.OrderNumber == OrderNumber)
+            {
+                return false;
+            }
+            OrderNumber = _Order.OrderNumber;
+            return true;
         }
 
         public SOLBENOOrder GetOrder()
@@ -101,12 +143,24 @@
             get { return _File; }
             set
             {
-                if (value != null)
-                {
-                    FUID = value.FUID;
-                }
-                _File = value; 
+                // The reference is stored first, so that the FUID setter compares with the new file.
+                _File = value;
+                RefreshFUID();
             }
+        }
+
+        /// <summary>
+        /// Takes the FUID again from the held file. Returns true when FUID changed; without a held
+        /// file nothing changes.
+        /// </summary>
+        public bool RefreshFUID()
+        {
+            if (_File == null || _File.FUID == FUID)
+            {
+                return false;
+            }
+            FUID = _File.FUID;
+            return true;
         }
 
         public SOLBENOFiles GetFile()
